The user log tests can pass while the log is wrong. The notification test reads the numeric columns and ApplicationName back only through ProcessItem. If the writer and the reader both put a value under the wrong column, it still round-trips and nobody notices. The upgrade test gathers column names from every table in the file, even though its comment says UserLog is the only one. It also never checks that the older columns survive, or that each later column is added exactly once. The tests should show what actually sits in the UserLog table, before and after the upgrade.

The first test stores one item and reads it back as a ProcessItem. It checks WhitelistCloudResult 5, FirewallStatus 3, ApplicationName "Tool" and UserVulnerableApp 1. It then reads the raw DataRow, but only for UserName, ActionType, ParentProcessName, ParentProcessPath and ProcessPath. Its own comment says the raw read is there to show that each value sits in its own column. Yet the numeric columns and the later text column are checked only through the object.

That leaves a real hole. Suppose AddUserLog writes 5 into FirewallStatus and 3 into WhitelistCloudResult, and GetAllProcess makes the same swap when reading. The ProcessItem then reports 5 and 3 as expected and the test passes, while the file on disk holds the values under the wrong names. Anything else that reads the table by column name would see FirewallStatus 5. With raw checks on those columns, the same swap makes the FirewallStatus check fail, because the row gives 5 where 3 is expected.

The second test has two weaknesses. The first is that GetSchema("Columns") returns the columns of every table in the file. The comment claims the file holds only UserLog, but that is false. The CREATE statement uses AUTOINCREMENT, and SQLite then creates a sqlite_sequence table beside UserLog. Today its columns, name and seq, happen not to collide with the seven names in the loop. Even so, Assert.Contains is really asking whether some table has a column of that name. The fix is to keep only the rows whose TABLE_NAME is "UserLog" and to correct the comment to say why the filter is there. I filter the rows in LINQ instead of passing restriction values to GetSchema. The restriction order depends on the provider, while TABLE_NAME is a plain column of the schema table. The cast to string matches how COLUMN_NAME is already read.

The second weakness is that the loop only checks that each later column is present. An upgrade that added a column twice would not be caught. Neither would an upgrade that rebuilt the table and lost older columns. I make each of the seven names match exactly once with Assert.Single and a predicate, which is stricter than Assert.Contains, so no existing check becomes looser. I also add a loop over the seventeen columns from the CREATE statement, from Id to FirewallStatus, requiring each one to still be in UserLog. I do not assert a total column count. UpdateDatabaseFiles may well add more columns than these seven, and that is not the concern of this test.

After the upgrade, the test stores a full item and reads ApplicationName back through GetAllProcess. That shows the round trip works, but it says nothing about where the value landed. I read the single raw row from GetUserLogTable as well. ApplicationName must be "Tool", and UserVulnerableApp must be 1, since both are columns the upgrade adds. FirewallStatus must be 3, since it is an older column that must not have moved when the table grew. The comment above these lines changes to say that the raw columns are checked too.

For the numeric columns I wrap the cell in Convert.ToInt32 before comparing. SQLite probably hands integer cells back as long, and Assert.Equal(5, row[...]) would compare an int with a boxed long and fail even when the value is correct. Convert lives in System, which the file already imports, so no new using is needed. Text cells compare directly with string literals, as the existing raw checks on UserName and ActionType already do.

The pinned values all come from values the test already expects from Items.New: 5, 3, "Tool" and 1. If the helper changed, the object checks and the raw checks would change together. For the first test, the new lines should pin "Tool" under ApplicationName and 5, 3 and 1 under WhitelistCloudResult, FirewallStatus and UserVulnerableApp in the raw row. For the upgrade test, each added column should appear once in UserLog and every original column should remain. The upgraded row should carry "Tool", 1 and 3 in those named columns. No production code and no caller is touched, and every existing assertion stays as it is or becomes stricter.

@@ -35,13 +35,18 @@
             Assert.Equal(1, read.UserVulnerableApp);
 
             // Reads the raw columns by name to show each value sits in its own column. The pairs
-            // checked are user and action, parent name and parent path.
+            // checked are user and action, parent name and parent path, and the numeric columns
+            // that a matching swap in writing and reading would hide from the ProcessItem checks.
             DataRow row = Assert.Single(store.GetUserLogTable().Rows.Cast<DataRow>());
             Assert.Equal("alice", row["UserName"]);
             Assert.Equal("Blocked", row["ActionType"]);
             Assert.Equal("parent.exe", row["ParentProcessName"]);
             Assert.Equal(item.ParentProcessPath, row["ParentProcessPath"]);
             Assert.Equal(item.ProcessPath, row["ProcessPath"]);
+            Assert.Equal("Tool", row["ApplicationName"]);
+            Assert.Equal(5, Convert.ToInt32(row["WhitelistCloudResult"]));
+            Assert.Equal(3, Convert.ToInt32(row["FirewallStatus"]));
+            Assert.Equal(1, Convert.ToInt32(row["UserVulnerableApp"]));
         }
 
         [Fact]
@@ -56,18 +61,31 @@
 
             using (var connection = Storage.GetConnection(file))
             {
-                // GetSchema("Columns") lists the columns of every table, and here the file holds
-                // only UserLog.
-                var columns = connection.GetSchema("Columns").Rows.Cast<DataRow>().Select(r => (string)r["COLUMN_NAME"]).ToList();
+                // GetSchema("Columns") lists the columns of every table, and AUTOINCREMENT gives
+                // the file a sqlite_sequence table as well, so only the UserLog rows are kept.
+                var columns = connection.GetSchema("Columns").Rows.Cast<DataRow>()
+                    .Where(r => (string)r["TABLE_NAME"] == "UserLog")
+                    .Select(r => (string)r["COLUMN_NAME"]).ToList();
+                // Each later column is added exactly once.
                 foreach (string column in new[] { "WebApp", "UserWebApp", "VulnerableApp", "UserVulnerableApp", "UserManuallyAllowed", "UserFalsePositive", "ApplicationName" })
+                {
+                    Assert.Single(columns, c => c == column);
+                }
+                // The older columns stay in the table after the upgrade.
+                foreach (string column in new[] { "Id", "EventTime", "ActionType", "UserName", "FileType", "ProcessName", "ProcessPath", "ProcessHash", "Publisher", "CommandLineArguments", "FileSize", "ParentProcessPath", "ParentProcessName", "ScanResult", "VoodooAiComposite", "WhitelistCloudResult", "FirewallStatus" })
                 {
                     Assert.Contains(column, columns);
                 }
             }
             // A full item can be stored after the upgrade, and ApplicationName, one of the added
-            // columns, reads back.
+            // columns, reads back. The raw row shows the added and older columns hold their own
+            // values.
             Assert.True(store.AddUserLog(Items.New(@"c:\apps\tool.exe", "aa11")));
             Assert.Equal("Tool", Assert.Single(store.GetAllProcess()).ApplicationName);
+            DataRow row = Assert.Single(store.GetUserLogTable().Rows.Cast<DataRow>());
+            Assert.Equal("Tool", row["ApplicationName"]);
+            Assert.Equal(1, Convert.ToInt32(row["UserVulnerableApp"]));
+            Assert.Equal(3, Convert.ToInt32(row["FirewallStatus"]));
         }
     }
 }
